executeNonQuery accepts a cancellation token, but the token only matters until the connection is open. Once the journal statement starts, cancelling has no effect: the caller waits for the statement to finish and then gets an ordinary success. If cancelling makes the database provider fail with an error of its own while the connection opens, that error is reported as an execution failure. Cancelling should stop a pending or running journal write, and a provider error caused by it should be reported as a cancellation with the original error still attached. Statements that complete and genuine failures keep their present results.

The starting point is what executeNonQuery does with its token. It checks it once, gives it to openConnectionAsync, and then calls RunOnConnectionResult with only the connector, the setter and the connection result. From there RunCommandOnConnection and SetupCommandAndRun have no token in their signatures at all, so the last step can only call ExecuteNonQueryAsync without arguments, which in ADO.NET means CancellationToken.None. The token is dropped halfway, and a caller has no way to notice that from the outside, because the public signature promises that cancellation is supported.

Take a statement that waits on a lock, with the token cancelled a few seconds after the connection opened. Under the present lines nothing observes the cancellation. The await continues until the lock clears and the statement finishes, and the result is TaskResult.Success; if the lock does not clear, the command timeout ends the wait and an execution error comes back. Under the new lines the token reaches the provider, which tries to cancel the command, and the result is a failure built from an OperationCanceledException.

There is a narrower window too. If the token is cancelled after the connection has opened but before the command is set up, the present code still invokes the setter and still runs the statement. I want that case to end before the setter runs, so SetupCommandAndRun checks the token as its first action inside the guarded step. If cancellation arrives during the setter, the token passed to ExecuteNonQueryAsync deals with it, since the base DbCommand implementation returns a cancelled task when the token is already cancelled.

Passing the token on is not enough by itself. The default DbCommand implementation reacts to a token by calling Cancel on the command while the statement runs synchronously. What then comes out is whatever the provider throws for an interrupted statement, typically its own DbException subclass and not an OperationCanceledException. Opening a connection has the same weakness today: openConnectionAsync passes its token to OpenAsync but hands the caught exception to CreateCommandExecutionOrCancellationError exactly as it arrives.

That factory, judging by its name, chooses between an execution error and a cancellation by looking at the exception, probably by testing for OperationCanceledException. I still have to confirm this in JournalDbCommandError. If it holds, an ODBC or SQLite exception raised because of a cancel is filed as an execution error today, and a caller that retries or alerts on execution errors does so for work that somebody deliberately stopped.

So I want one small rule for the steps where the provider holds the token: if cancellation was requested and the exception is not already an OperationCanceledException, report an OperationCanceledException that carries the token and keeps the provider's exception as its inner exception. Otherwise report the exception untouched. As an example, suppose OpenAsync throws a DbException with the text "interrupted" while the token is cancelled. Today the factory receives that DbException. Afterwards it receives an OperationCanceledException whose InnerException is the same DbException. With a token that is not cancelled it receives the DbException in both cases.

I considered calling ThrowIfCancellationRequested in the catch blocks. That is shorter, but it throws the provider's exception away, and these methods are built to return results, so a throw would have to travel through another catch and would end up in a different error category. Wrapping keeps the diagnostic detail and leaves each failure in the factory that belongs to its step. I also considered changing the factories to accept the token, but that moves a local problem into a type that probably has other users.

The rule must not be applied everywhere. A setter failure comes from the caller's own synchronous code, which is not given the token here, so a cancelled token does not explain it. A mistake in building parameters should remain a creation error even when cancellation happens to be requested at the same moment. I therefore leave the setter's exception as it is and apply the rule only around OpenAsync and ExecuteNonQueryAsync.

The outer catch of executeNonQuery needs the same restraint. It also receives anything thrown while the command or the connection is disposed, and that can happen after the statement has already completed. If I converted such an error because the token was cancelled in the meantime, the caller would be told that the write was cancelled when it had in fact run. Keeping ex as it is there is the honest choice, and I want the comment to say why so that nobody tidies it into consistency later.

Because the setter and the execution now report under different rules, I prefer SetupCommandAndRun to have two guarded steps one after the other over an execution try nested inside the setter's try. The mapping does not change: a setter exception gives a creation error and an execution exception gives an execution error. The sequential shape just makes it plain which rule governs which step, and the cancellation check sits in the first one, whose factory also has cancellation in its name.

A success stays a success. If the statement completes and the token is cancelled immediately afterwards, ExecuteNonQueryAsync has returned normally and the method returns TaskResult.Success without looking at the token again. Checking after the statement would look thorough but would misreport a write that has taken place. The opposite race, a genuine provider failure that coincides with a cancellation, is reported as a cancellation; I accept that, since the two cannot be told apart reliably across providers and the inner exception preserves the evidence.

The visible consequence is that a caller that cancels mid-statement can now get a cancellation where it used to get a success. That is what the token is for, but it means a cancelled write should be treated as not confirmed. A single statement is normally undone by the database when it is interrupted, while command text with several statements and no transaction may have been applied in part. A command timeout already leaves that same uncertainty, so I see no new category of risk, only another way to reach it.

The token has to become a parameter of SetupCommandAndRun, RunCommandOnConnection and RunOnConnectionResult. I put it first, where executeNonQuery has it, and I make it required. An optional trailing parameter would let a future call omit it silently and bring back precisely this gap. The three methods are internal and are probably used only along this path, though a search of the assembly should confirm it. The public signatures of executeNonQuery and openConnectionAsync stay as they are. Disposal is untouched as well: the finally blocks still release the command and the connection when a run ends in cancellation.

Tests should use a fake connection and command. One case cancels the token during ExecuteNonQueryAsync, has the command throw a plain DbException, and expects a cancellation with that exception inside it. One cancels right after opening and asserts that neither the setter nor the statement runs and that the connection is disposed. One does the same for OpenAsync. The guards against overreach matter just as much: an uncancelled DbException remains an execution error, a setter exception under a cancelled token remains a creation error, and a token cancelled as the statement completes still gives a success.

@@ -5,7 +5,9 @@
  * connector the runtime type of the dialect from createSqlDialect. executeNonQuery opens a
  * connection with openConnectionAsync and passes the result to RunOnConnectionResult, which
  * creates a command, lets the caller's setter fill it and runs it, returning errors as a failed
- * result. executeDbReader lets exceptions escape instead; it creates, opens and queries, hands the
+ * result. The token given to executeNonQuery covers opening the connection and running the command,
+ * and a provider error raised once cancellation was requested is reported as a cancellation.
+ * executeDbReader lets exceptions escape instead; it creates, opens and queries, hands the
  * reader to the caller's mapper, and disposes reader, command and connection in reverse order
  * through nested finally blocks.
  */
@@ -123,9 +125,35 @@
     }
 
     /// <summary>
+    /// Picks the exception to report for a provider call that was given the token. Providers may
+    /// answer a cancel request with an error type of their own, so once cancellation was requested
+    /// such an error is wrapped in an OperationCanceledException that keeps it as the inner
+    /// exception; in every other case the exception is returned unchanged.
+    /// </summary>
+    private static Exception CancellationOrOriginal(
+        CancellationToken cancellationToken, Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return ex;
+        }
+
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return ex;
+        }
+
+        return new OperationCanceledException(
+            "The journal database operation was canceled.",
+            ex,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Returns Ok with an open connection that the caller must dispose, or Error; two catch layers
-    /// make a failing OpenAsync an execution error, while cancellation before start or a throwing
-    /// CreateConnection becomes an other error.
+    /// make a failing OpenAsync an execution error, or a cancellation if the token was cancelled
+    /// meanwhile, while cancellation before start or a throwing CreateConnection goes through the
+    /// other error.
     /// </summary>
     public static async Task<FSharpResult<DbConnection, JournalDbCommandError>>
         openConnectionAsync(
@@ -156,7 +184,7 @@
                     NewError(
                         JournalDbCommandError.
                         CreateCommandExecutionOrCancellationError(
-                            ex));
+                            CancellationOrOriginal(cancellationToken, ex)));
             }
         }
         catch (Exception ex)
@@ -172,9 +200,12 @@
     /// <summary>
     /// The connector's timeout is set before the setter runs, so the setter can still override it;
     /// exceptions from the setter become a creation error, exceptions from ExecuteNonQueryAsync an
-    /// execution error.
+    /// execution error. A token cancelled beforehand ends the call before the setter runs, and one
+    /// cancelled later is passed to the running statement; a statement that completes anyway is
+    /// still a success.
     /// </summary>
     internal static async Task<TaskResult> SetupCommandAndRun(
+        CancellationToken cancellationToken,
         DbDataConnectorBase connector,
         FSharpFunc<DbCommand, Unit> commandPropertiesSetter,
         DbCommand command)
@@ -183,42 +214,52 @@
 
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             commandPropertiesSetter.Invoke(command);
-
-            try
-            {
-                await command.ExecuteNonQueryAsync();
-
-                return TaskResult.Success;
-            }
-            catch (Exception ex)
-            {
-                return TaskResult.NewFailure(
-                    JournalDbCommandError
-                        .CreateCommandExecutionOrCancellationError(
-                            ex));
-            }
         }
         catch (Exception ex)
         {
+            // The setter is not given the token, so its own errors are reported as they are even
+            // when cancellation was requested meanwhile.
             return TaskResult.NewFailure(
                 JournalDbCommandError
                     .CreateCommandCreationOrCancellationError(
                         ex));
         }
+
+        try
+        {
+            await command.ExecuteNonQueryAsync(cancellationToken);
+
+            return TaskResult.Success;
+        }
+        catch (Exception ex)
+        {
+            return TaskResult.NewFailure(
+                JournalDbCommandError
+                    .CreateCommandExecutionOrCancellationError(
+                        CancellationOrOriginal(cancellationToken, ex)));
+        }
     }
 
     internal static async Task<TaskResult> RunCommandOnConnection(
+        CancellationToken cancellationToken,
         DbDataConnectorBase connector,
         FSharpFunc<DbCommand, Unit> commandPropertiesSetter,
         DbConnection connection)
     {
-        // The command is disposed after the run whether it returns success or failure.
+        // The command is disposed after the run whether it returns success, failure or
+        // cancellation.
         DbCommand disposable2 = connection.CreateCommand();
 
         try
         {
-            return await SetupCommandAndRun(connector, commandPropertiesSetter, disposable2);
+            return await SetupCommandAndRun(
+                cancellationToken,
+                connector,
+                commandPropertiesSetter,
+                disposable2);
         }
         finally
         {
@@ -227,10 +268,11 @@
     }
 
     /// <summary>
-    /// Takes ownership of the connection in an Ok result and disposes it once the command finishes;
-    /// an Error result is passed through unchanged as a failure.
+    /// Takes ownership of the connection in an Ok result and disposes it once the command finishes
+    /// or is cancelled; an Error result is passed through unchanged as a failure.
     /// </summary>
     internal static async Task<TaskResult> RunOnConnectionResult(
+        CancellationToken cancellationToken,
         DbDataConnectorBase connector,
         FSharpFunc<DbCommand, Unit> commandPropertiesSetter,
         FSharpResult<DbConnection, JournalDbCommandError> fSharpResult)
@@ -241,7 +283,11 @@
 
             try
             {
-                return await RunCommandOnConnection(connector, commandPropertiesSetter, disposable);
+                return await RunCommandOnConnection(
+                    cancellationToken,
+                    connector,
+                    commandPropertiesSetter,
+                    disposable);
             }
             finally
             {
@@ -268,10 +314,16 @@
             FSharpResult<DbConnection, JournalDbCommandError>
                 fSharpResult = (await openConnectionAsync(cancellationToken, connector));
 
-            return await RunOnConnectionResult(connector, commandPropertiesSetter, fSharpResult);
+            return await RunOnConnectionResult(
+                cancellationToken,
+                connector,
+                commandPropertiesSetter,
+                fSharpResult);
         }
         catch (Exception ex)
         {
+            // Reported as it is, even if cancellation was requested: a dispose that fails after the
+            // statement completed must not make the write look cancelled.
             return TaskResult.NewFailure(
                 JournalDbCommandError
                     .CreateOtherOrCancellationError(
